The pedestrian tests check the pool size for only one limit: the walker test sets maxPeds to 2 and asserts a pool of 2 right after the first step. Nothing checks that the number of walkers on the street stays within the limit while the spawner runs, or that every walker comes from the pool. The pool-size check should cover more than one limit, and the spawning behaviour should be checked over many steps. The sidewalk path and the wait for a walker should be reusable, so new cases do not copy the first test's loops.

The walker test builds its sidewalk path inline. Inside Host.Build it counts i from 2 down to 0. Each point is named "calcada" + i, placed at z 200 + 2 * i, linked to the point built just before it, and marked as the spawner when i is 0. After one step it asserts that poolPeople has exactly 2 entries, the value passed to SoPedestres. It then polls for up to 2000 steps for any PedsCYVEVIASegueWayPointSoPedestre past z 200.5.

That gives two gaps. The limit is tested at one value only. A controller that hard-coded 2 could still pass for that single value. The second gap is that nothing checks the steady state. The assertions show the pool count, one walker that moved and one walker that was put away, but never how many walkers are active at the same time, or whether a walker could appear that is not in poolPeople.

I want a case that runs with several limits and checks the pool at every step. xUnit already supplies Theory and InlineData through the using Xunit line, so a Theory with InlineData(1) and InlineData(3) brackets the existing 2 without repeating it. I leave out 0 on purpose. With an active spawner and an empty pool, the controller's behaviour is not something these tests define. The zero-limit setup already appears in the waiting-passenger test, with no spawner.

The new case needs a path and a wait for a walker, and copying the first test's loops a second time is what the task asks me to avoid. So I move both into static helpers beside SoPedestres, which already serves as this class's shared setup. The path helper takes the number of points and the starting z. It builds from the far end down just as the loop does now: same "calcada" + i names, same 2-unit spacing, spawner on index 0. It returns the first point.

The wait helper takes a predicate and a step budget. It steps, searches the active walkers with System.Array.Find, and stops at the first match or when the budget runs out. It returns the walker or null.

I considered turning the existing Fact into a Theory instead. That test moves calcada2 to z 600 and spawns a walker at 590 straight toward it. That part depends on the three-point layout and on the exact name calcada2, so parameterising the whole test would tangle its two halves. A separate Theory keeps the first test's assertions as they are.

The refactor of the first test must not weaken it. Calling the path helper with 3 points from z 200 builds the same objects. calcada0 sits at 200 as the spawner and points to calcada1 at 202, which points to calcada2 at 204, whose nextWayPoint is null because proximo starts as null. GameObject.Find("calcada2") therefore still finds the end point later in the test.

The wait helper with budget 2000 and the predicate z > 200.5 checks once after each step, up to 2000 steps, and stops early on a match. That is exactly what the inline loop does, so Assert.NotNull(andando) and everything after it still see the same walker. I keep the comments that explain the 200, 202 and 204 positions and the 200.5 threshold, attached to the calls that now carry those numbers.

In the new Theory, SoPedestres runs before Host.Build, as its comment requires, and registers the prefab under every pedestrian name. The scene is a camera carrying the controller plus a six-point path from z 200, so calcada0 at 200 spawns toward calcada1 at 202 and the path ends at calcada5 at 210. A longer path than the first test's keeps walkers out for longer, which gives them more chance to overlap and press against the limit.

After one step the Theory asserts the pool count equals maxPeds. For the 1 case that is a pool of 1, and for the 3 case a pool of 3. Under the present file only 2 is ever checked.

For the next 500 steps, the Theory gathers all active walkers after each step. It asserts there are no more than maxPeds of them and that each one's gameObject is contained in poolPeople. With maxPeds 1, a second active walker on any step fails the case, and so does a walker built outside the pool. The first test checks pool membership only once, for a walker that has already been put away.

This relies on FindObjectsOfType returning only active objects, which is the Unity behaviour the first test also probably relies on when it looks for a moving walker. Walkers that have gone back to the pool are inactive and are not counted.

Finally, the bound check would pass trivially if nothing ever spawned. So the Theory uses the wait helper to require a walker past z 200.5 within 2000 steps, the same evidence of movement the first test accepts. It then asserts Host.Errors is empty, like the other controller tests.

The poolPeople list is static. The first test's exact count of 2 suggests the Cena base resets it between tests, and the Theory's exact counts depend on that too. This probably holds already and needs no change here.

The file's header comment lists the cases it drives, so I add the pool-limit Theory there. Otherwise the summary would describe a file with one fewer scene. No name other files could use changes. The helpers are private and static, SoPedestres keeps its signature, and every existing assertion stays with the same values.

@@ -2,6 +2,8 @@
  * Drives the pedestrian side of the traffic system through scenes built with Host.Build: pooled
  * walkers spawned on a sidewalk path and sent back, passengers that retarget at a waypoint trigger
  * or vanish when far, a street walker halting at the player, path joining and a seated driver.
+ * A theory repeats the pool check for several maxPeds values and watches that no more walkers
+ * than the limit are active at once, each one taken from the pool.
  * SoPedestres zeroes the car and bus limits and registers one prefab under every pedestrian
  * resource name. It has to run before Host.Build so the controller fills its pool. Each test then
  * advances with Host.Step and checks the static pools, positions and Host.Errors.
@@ -26,6 +28,34 @@
             Host.RegisterResource("pedsAI/" + nome, pedestre);
     }
 
+    /// <summary>A sidewalk path of pontos points 2 apart along z from zInicial; the first is the spawner.</summary>
+    static WaiPointPeds CaminhoDeCalcada(int pontos, float zInicial)
+    {
+        WaiPointPeds proximo = null;
+        // Points are made from the far end down so each can link to the one already built.
+        for (int i = pontos - 1; i >= 0; i--)
+        {
+            var ponto = new GameObject("calcada" + i).AddComponent<WaiPointPeds>();
+            ponto.transform.position = new Vector3(0, 0, zInicial + 2 * i);
+            ponto.nextWayPoint = proximo?.transform;
+            ponto.isSpawner = i == 0;
+            proximo = ponto;
+        }
+        return proximo;
+    }
+
+    /// <summary>Steps up to maxPassos times until an active walker matches, returning it or null.</summary>
+    static PedsCYVEVIASegueWayPointSoPedestre EsperarPedestre(System.Predicate<PedsCYVEVIASegueWayPointSoPedestre> condicao, int maxPassos)
+    {
+        PedsCYVEVIASegueWayPointSoPedestre achado = null;
+        for (int f = 0; f < maxPassos && achado == null; f++)
+        {
+            Host.Step();
+            achado = System.Array.Find(Object.FindObjectsOfType<PedsCYVEVIASegueWayPointSoPedestre>(), condicao);
+        }
+        return achado;
+    }
+
     [Fact]
     public void PedestresSurgemAndamOCaminhoESaoTiradosLonge()
     {
@@ -34,18 +64,9 @@
         {
             var camera = CameraPrincipal();
             camera.AddComponent<MEPAI_Traffic_System_Controller>();
-            WaiPointPeds proximo = null;
-            // Points are made from the far end down so each can link to the one already built.
             // calcada2 at z 204 ends the path, calcada1 at 202 points to it, and calcada0 at 200
             // is the spawner pointing to calcada1.
-            for (int i = 2; i >= 0; i--)
-            {
-                var ponto = new GameObject("calcada" + i).AddComponent<WaiPointPeds>();
-                ponto.transform.position = new Vector3(0, 0, 200 + 2 * i);
-                ponto.nextWayPoint = proximo?.transform;
-                ponto.isSpawner = i == 0;
-                proximo = ponto;
-            }
+            CaminhoDeCalcada(3, 200);
         });
         Host.Step();
         // After the first step the pool holds exactly maxPeds walkers, and they must not carry a
@@ -53,14 +74,9 @@
         Assert.Equal(2, MEPAI_Traffic_System_Controller.poolPeople.Count);
         Assert.Null(MEPAI_Traffic_System_Controller.poolPeople[0].GetComponent<Passageiros>());
 
-        PedsCYVEVIASegueWayPointSoPedestre andando = null;
         // Polls for up to 2000 steps for a walker past z 200.5, meaning one that has left the
         // spawner at 200 along the path.
-        for (int f = 0; f < 2000 && andando == null; f++)
-        {
-            Host.Step();
-            andando = System.Array.Find(Object.FindObjectsOfType<PedsCYVEVIASegueWayPointSoPedestre>(), p => p.transform.position.z > 200.5f);
-        }
+        var andando = EsperarPedestre(p => p.transform.position.z > 200.5f, 2000);
         Assert.NotNull(andando);
         // A walking pedestrian's Animator must report Speed 1.
         Assert.Equal(1, andando.GetComponent<Animator>().GetFloat("Speed"));
@@ -79,6 +95,37 @@
         Assert.NotNull(distante);
         Host.Step(400);
         Assert.False(distante.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PoolDePedestresTemOTamanhoDoMaxPedsENuncaPassaDele(int maxPeds)
+    {
+        SoPedestres(maxPeds);
+        Host.Build(() =>
+        {
+            CameraPrincipal(typeof(MEPAI_Traffic_System_Controller));
+            // A longer path than the first test's, from z 200 to 210, so walkers stay out long
+            // enough to overlap.
+            CaminhoDeCalcada(6, 200);
+        });
+        Host.Step();
+        Assert.Equal(maxPeds, MEPAI_Traffic_System_Controller.poolPeople.Count);
+
+        // Whatever the spawner does over the next steps, no more than maxPeds walkers may be
+        // active at once, and every one of them must come from the pool.
+        for (int f = 0; f < 500; f++)
+        {
+            Host.Step();
+            var ativos = Object.FindObjectsOfType<PedsCYVEVIASegueWayPointSoPedestre>();
+            Assert.True(ativos.Length <= maxPeds);
+            foreach (var ped in ativos)
+                Assert.Contains(ped.gameObject, MEPAI_Traffic_System_Controller.poolPeople);
+        }
+        // The bound means nothing if no walker ever spawns, so one must leave the spawner.
+        Assert.NotNull(EsperarPedestre(p => p.transform.position.z > 200.5f, 2000));
         Assert.Empty(Host.Errors);
     }
 
